Plugins built on the topology inventory base class cannot adapt what happens to a node. The inventory step looks a node up only by its ID and SysObjectID and drops the global settings and credential it was given. The result step always assigns every poller type that was found. A plugin for devices that need a credentialed check, or only some of the pollers, would have to reimplement the whole contract. Let a plugin replace either step on its own, with the pollers manager available to it. Plugins that customise nothing must behave exactly as today, including return values and exceptions.

The base class holds the pollers manager in the private field `_pollersManager` and does two jobs with it. The inventory job ends in `PerformInventory(node.ID, node.SysObjectID)`, so the settings and the credential that arrive with the node never influence the lookup. The result job checks the type and outcome of the result, then calls `AssignPollers(node.Id, pollersResult.PollerTypes)` with everything the lookup found. Both manager calls are written straight into the public flow, next to the argument checks and the rule for the return value. A subclass therefore has no smaller piece to replace, and the private field keeps the manager out of its reach.

I want each manager call to become a protected virtual step with the current call as its default body. `RunInventory` receives the settings, the credential and the node, and `AssignPollers` receives the typed result and the node. The public methods keep the validation, so an override can rely on a non-null node and, in the second step, on a successful `InventoryPollersResult`. I also expose the manager as a protected `PollersManager` property, because an override that assigns only some of the poller types still has to call the manager. The field stays as it is and the property only reads it, so a subclass cannot swap the manager.

The more obvious alternative is to make `DoInventory` and `ProcessResults` virtual. That is less code, but every override would then have to repeat the null checks, the type check and the outcome check, and could easily get one of them wrong. I also considered a step for unsuccessful outcomes and decided against it. At present the return value true has one meaning, that assignment ran for a successful result, and letting a subclass answer for the other outcomes would blur that. An override of `RunInventory` can already inspect an outcome before it returns the result.

`ProcessResults` gets flatter along the way. Today the type check wraps the outcome check, the exception sits in a distant `else`, and `return false` at the bottom serves only the unsuccessful case. I turn this into a type check that throws, an outcome check that returns false, and then the assignment followed by `return true`. The message text and the `result` parameter name of the `ArgumentException` stay the same. The comment above this code says the poller types have been assigned, which an override may make untrue, so it has to say that `AssignPollers` has run. The header comment needs a sentence about the two replaceable steps.

Take a node whose ID is 7 and a successful result with two poller types. Under the present code the manager gets one assignment call for node 7 with both types, and the method returns true. Under the new code a plugin without overrides gives exactly the same. A plugin that overrides `AssignPollers` can pass just one of the two types to `PollersManager`, and the method still returns true. If the outcome is anything other than `Successful`, both versions return false and no assignment happens, whether or not the step is overridden.

Some details need care. The lookup uses `node.ID` and the assignment uses `node.Id`, and I keep each spelling where it is, since swapping them is not part of this work. `RunInventory` returns `InventoryResultBase`, so the compiler does not stop an override from returning some other result type, and `ProcessResults` would then throw. I state that requirement in a comment. The existing Meraki and VeloCloud plugins derive from this class, and it still has to be checked that neither already declares a member with one of the new names.

Tests should use a fake manager and a bare subclass to pin the defaults: the arguments of both manager calls, true for a successful result, false without assignment for any other outcome, and the exception for a foreign result type. A second subclass should override both steps. It should confirm that the settings and credential arrive unchanged, that the default lookup is skipped, and that `AssignPollers` is never reached for an unsuccessful result.

@@ -3,6 +3,8 @@
  * that each subclass constructor supplies. DoInventory asks that manager to inventory a node by
  * its ID and SysObjectID. ProcessResults takes the poller types from a successful
  * InventoryPollersResult and hands them back to the manager for assignment to the same node.
+ * Subclasses can override RunInventory or AssignPollers to replace either step; the argument,
+ * result type and outcome checks stay in DoInventory and ProcessResults.
  * Callers run DoInventory first and then pass its result to ProcessResults.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         private readonly IPollersManager _pollersManager;
 
+        // Lets an overridden step make its own calls to the manager.
+        protected IPollersManager PollersManager => _pollersManager;
+
         public abstract string FlagName { get; }
 
         protected TopologyBackgroundInventoryPluginBase(IPollersManager pollersManager)
@@ -30,6 +35,13 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
 
+            return RunInventory(setting, credential, node);
+        }
+
+        // Override to use the settings or credential, or to look the node up differently. The result
+        // must be an InventoryPollersResult, because ProcessResults accepts no other type.
+        protected virtual InventoryResultBase RunInventory(GlobalSettingsBase setting, Credential credential, Node node)
+        {
             return _pollersManager.PerformInventory(node.ID, node.SysObjectID);
         }
 
@@ -42,21 +54,23 @@
                 throw new ArgumentNullException(nameof(node));
 
             // Returns true only for an InventoryPollersResult whose outcome is Successful, after
-            // its poller types have been assigned. Any other outcome returns false without
-            // assigning, and any other result type throws.
-            if (result is InventoryPollersResult pollersResult)
-            {
-                if (pollersResult.Outcome == ResultState.Successful)
-                {
-                    _pollersManager.AssignPollers(node.Id, pollersResult.PollerTypes);
-                    return true;
-                }
-            }
-            else
+            // AssignPollers has run for it. Any other outcome returns false without assigning,
+            // and any other result type throws.
+            if (!(result is InventoryPollersResult pollersResult))
                 throw new ArgumentException("Inventory result type should be 'InventoryPollersResult'.", nameof(result));
 
-            return false;
+            if (pollersResult.Outcome != ResultState.Successful)
+                return false;
 
+            AssignPollers(pollersResult, node);
+            return true;
+        }
+
+        // Override to assign only some of the poller types, or to do more work for the node.
+        // Called only for a result whose outcome is Successful.
+        protected virtual void AssignPollers(InventoryPollersResult pollersResult, Node node)
+        {
+            _pollersManager.AssignPollers(node.Id, pollersResult.PollerTypes);
         }
     }
 }
